The start-up test mixes its story with file plumbing. The test body copies Diagnostics.xml, builds the roaming log folder path and searches the log for the newest marker line. The file name "Diagnostics.xml" is spelled out three times, and the entry-folder path is joined twice. This makes the sequence of start-up steps hard to follow, and it is easy to change one spelling of the configuration path and miss another. The test should read as the start-up steps followed by one check on the log. The staging and marker-bounded log reading should each live in one place, and every assertion the test makes today must stay.

The start-up test does four jobs inline. It finds the entry assembly's folder and copies Diagnostics.xml there from the test assembly's folder with overwrite on. It builds the roaming AppData path to the application's Diagnostics folder. It runs the start-up steps that need no WPF. Then it builds a LogViewModel, takes the index of the newest line ending with the marker, asserts that index is not negative, and checks that the reopen message appears from that index on. Only the middle part is what the test is about. The rest is set-up and reading, and it crowds out the steps it is meant to support.

The duplication is concrete. The literal "Diagnostics.xml" appears twice in the File.Copy call and a third time when the LogViewModel is built, and Path.Combine(entryFolder, "Diagnostics.xml") is written twice. Nothing ties the copy target to the path the view model is given, so they only agree because the same expression is typed twice. The log folder is computed before logging is set up, yet it is used only at the very end, so the reader has to carry it across the whole test.

I want one constant for the configuration file name, one helper that stages the configuration and returns the path it wrote, one property for the log folder, and one helper that reads the log the way the diagnostics view does and returns only the lines from the newest marker on. The test then keeps the configuration path the staging helper hands back and passes it straight to the reader. That removes the second spelling of the path entirely, which is better than just hoisting the path into a local.

I keep the marker assertion inside the reading helper, not in the test body. The helper's contract is "lines from the marker on", and that only makes sense if the marker was found. If FindLastIndex returns -1 and nothing asserts, Skip(-1) would return the whole log. Then a reopen line from an earlier run could satisfy the Contains check, which is exactly what the marker exists to prevent. Putting Assert.True(markerLine >= 0) in the helper keeps that guard attached to the Skip it protects, so no later caller can get the slice without the guard.

Take an example. Suppose the log holds "old reopen line", "…Start-up test 3f2a…", "…The connection to the DC interface has been (re)opened". Today markerLine is 1, lines.Skip(1) yields the last two lines, and Contains finds the reopen line. Under the new shape, LinesFromMarkerOn finds the same index 1, asserts it, and returns the same two lines as a list, and the same Contains passes. If the marker never reached the log, both versions stop at Assert.True with markerLine at -1. Nothing about which lines count changes.

Order of side effects matters here. The copy still happens first, before the AboutViewModel is built and before InitializeLogging runs, because the staging call sits where the old copy was. The log folder is now computed when the log is read rather than at the top. That is harmless, because it depends only on Environment.GetFolderPath for roaming application data and fixed segments, which do not change during the test.

The helper returns a List<string>, so the file needs System.Collections.Generic. I considered returning IEnumerable<string> straight from Skip, but that hands back a lazy query over a list the helper built. A materialised list is simpler to reason about and costs nothing at log sizes.

The existing comments move with the code they describe. The remark that the entry assembly is the test host goes with the staging helper. So does the note that overwrite is on so a leftover copy does not throw. The AppData remark goes with the log folder, and the FindLastIndex and Skip remark goes with the reader. The comment tying the reopen message to this test's PointAt stays above the single Contains in the test, since that is where the assertion still lives. The AboutShowsTheApplicationContext test is untouched. So are the collection attribute and the constructor taking the fixture, which the collection probably depends on.

Coverage stays the same. The test still asserts that the marker is present, and still asserts that the reopen message follows it. Both now sit behind names that say what they do, so the next start-up test can read the log past its own marker without copying the index arithmetic.

@@ -3,6 +3,7 @@
  * checks the About model against ApplicationContext.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,10 @@
     {
         private readonly ServiceFixture _service;
 
+        // The configuration that ships beside the program and tells the diagnostics view how to
+        // read the log.
+        private const string DiagnosticsConfigurationName = "Diagnostics.xml";
+
         public StartupTests(ServiceFixture service)
         {
             _service = service;
@@ -31,15 +36,7 @@
         [Fact]
         public void StartupLogsTheConnectionWhereTheDiagnosticsViewReadsIt()
         {
-            // Diagnostics.xml ships beside the program; under the test host the entry assembly
-            // is the host.
-            var entryFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            // Overwrite is on, so a Diagnostics.xml left by an earlier run does not make the copy
-            // throw.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(StartupTests).Assembly.Location), "Diagnostics.xml"), Path.Combine(entryFolder, "Diagnostics.xml"), true);
-            // The log is read from the application's Diagnostics folder under the roaming AppData
-            // folder.
-            var logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GAT", "FenreNia.Connect_Configurator", "Diagnostics");
+            var configuration = StageDiagnosticsConfiguration();
             var about = new AboutViewModel(ApplicationContext.Instance, true);
 
             about.CurrentText = "Initialize logging";
@@ -51,14 +48,47 @@
             about.CurrentText = "Initialize interface";
             _service.PointAt(_service.Port);
 
-            var lines = new LogViewModel(Path.Combine(entryFolder, "Diagnostics.xml"), logFolder).Lines.ToList();
+            // The reopen message must come at or after the marker, which ties it to this test's
+            // PointAt rather than to an earlier start.
+            Assert.Contains(LinesFromMarkerOn(configuration, marker), x => x.EndsWith("The connection to the DC interface has been (re)opened"));
+        }
+
+        /// <summary>
+        /// Copies Diagnostics.xml beside the program, as it ships, and returns the path it was
+        /// copied to.
+        /// </summary>
+        private static string StageDiagnosticsConfiguration()
+        {
+            // Under the test host the entry assembly is the host.
+            var entryFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            var target = Path.Combine(entryFolder, DiagnosticsConfigurationName);
+            // Overwrite is on, so a Diagnostics.xml left by an earlier run does not make the copy
+            // throw.
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(StartupTests).Assembly.Location), DiagnosticsConfigurationName), target, true);
+            return target;
+        }
+
+        /// <summary>
+        /// The application's Diagnostics folder under the roaming AppData folder, where the log
+        /// is read from.
+        /// </summary>
+        private static string LogFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GAT", "FenreNia.Connect_Configurator", "Diagnostics"); }
+        }
+
+        /// <summary>
+        /// Reads the log as DiagnosticsView reads it and returns the lines from the newest line
+        /// ending with the marker on; the marker must be there.
+        /// </summary>
+        private static List<string> LinesFromMarkerOn(string configuration, string marker)
+        {
+            var lines = new LogViewModel(configuration, LogFolder).Lines.ToList();
             // FindLastIndex takes the newest marker line, and Skip then keeps only lines written
             // from the marker on.
             var markerLine = lines.FindLastIndex(x => x.EndsWith(marker));
             Assert.True(markerLine >= 0);
-            // The reopen message must come at or after the marker, which ties it to this test's
-            // PointAt rather than to an earlier start.
-            Assert.Contains(lines.Skip(markerLine), x => x.EndsWith("The connection to the DC interface has been (re)opened"));
+            return lines.Skip(markerLine).ToList();
         }
 
         [Fact]
